The Event series is meant to mark KST coming up out of negative territory, but it misses some of those bars. When KST holds exactly level for one bar below zero and then moves to zero or above, Event stays 0, so anyone scanning for the turn never sees it. Event should be 1 on every bar where KST is at or above zero directly after a bar below zero, whatever the earlier bar's own direction was. Bars flagged today must stay flagged, and Event must remain the only series returned. Working series that contribute nothing to Event should go.

Event is built from three of four 0/1 flags that combine two questions: which side of zero KST is on, and whether KST is above or below REF(KST,1). It fires when BullRise crosses 0.5 and either BearFall or BearRise was 1 on the bar before. The weak spot is the second question. Con3 and Con4 are strict comparisons, so when KST equals its previous value both are false and all four flags are 0. A level bar below zero is therefore not recorded as a bear bar at all, and the following bar finds nothing negative behind it.

Take KST values of -0.4, -0.2, -0.2 and 0.1. On the second bar BearRise is 1. On the third, KST equals its predecessor and every flag is 0. On the fourth, BullRise goes from 0 to 1, so the CROSS part holds, but REF(BearFall,1) and REF(BearRise,1) are both 0, and Event is 0. KST has plainly gone from negative to positive and the series says nothing. With flags that depend only on sign, Bear is 1 on the third bar, Bull is 1 on the fourth, and Event is 1 there.

The direction test adds nothing useful on the bar of the turn either. If the previous value is below zero and the current one is zero or more, the current one is necessarily greater, so Con3 is already implied. On the bar before, direction only does harm, because the two bear flags are joined with an or: falling or rising both qualify, and level is the single case that slips through. So the intent already reads as "any bar below zero", and the split into rising and falling just fails to cover it completely.

I could loosen Con3 to a greater-or-equal comparison, so that a level bar counts as rising. That would catch the example, but it labels a level bar as a rise, which is not true, and it keeps four flags alive to answer a question that needs two. Adding a fifth flag for level bars has the same drawback. Sorting bars by the sign of KST alone is shorter and leaves no gap between the cases for a level bar to fall into.

Another tempting shortcut is to keep only the bull side and fire whenever Bull turns from 0 to 1. I don't want that, because Bull being 0 is not the same as KST being negative. At the start of the series KST probably has no usable value for some bars, and a first real value above zero would then look like a turn. Asking explicitly for REF(Bear,1) to be 1 means the earlier bar has to be known to be below zero. Today's condition has that same protection through its bear flags, and I keep it.

For bars that fire today the result holds. A current Event needs BullRise to be 1, which includes Con1, and a bear flag of 1 on the previous bar, which includes Con2, so both new conditions are met as well. With -0.3, -0.1, 0.2, 0.2 and 0.3, Event is 1 on the third bar under either rule. On the fifth bar BullRise crosses 0.5 again after the level fourth bar, but no bear flag precedes it, so today gives 0; the new rule also gives 0 because Bear is 0 on the fourth bar. The change can only add events, never take one away.

Zero itself belongs to the bull side, since Con1 is greater-or-equal and Con2 is strictly less. A move from -0.1 to 0 is an event both before and after, and a following move from 0 to 0.2 is not. One further bar may gain an event: if the very first KST value is negative, it has no predecessor to compare with, so it probably gets no bear flag today, whereas its sign alone is enough afterwards. That fits the same rule, so I don't treat it specially.

Once direction is out, Con3, Con4 and the four combined flags have no purpose. UZ, LZ and Signal already have none: they are moving averages and deviation bands of KST that neither feed Event nor go into the returned package, so they only cost work and suggest an influence they lack. I drop them in the same rewrite, and the header comment, which describes four flags and the comparison with REF(KST,1), has to describe the two-sided rule instead.

A test should feed prices, or a KST-like series if the harness allows it, that produce a level negative bar followed by a non-negative one, and expect Event to be 1 exactly there. It should also pin an ordinary turn, a landing exactly on zero, a level stretch above zero that must not fire again, and a series whose first usable value is positive, which must stay 0. Finally it should check that the package still holds a single series named Event.

@@ -1,7 +1,8 @@
 /*
- * Builds a weighted KST series, sorts each bar into four 0/1 flags by the sign of KST and its
- * comparison with REF(KST,1), and returns only the Event series built from those flags. The
- * package holds Event alone.
+ * Builds a weighted KST series, sorts each bar into two 0/1 flags by the sign of KST, and returns
+ * only the Event series built from those flags. Event marks each bar where KST is at or above
+ * zero directly after a bar below zero, whether that earlier bar was rising, falling or level.
+ * The package holds Event alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,40 +23,20 @@
             // give (2+8+18+32)/10 = 6.
             FormulaData KST = (EMA(ROR(C,10),10) * 1 + EMA(ROR(C,13),13) * 2 + EMA(ROR(C,15),15) * 3 + EMA(ROR(C,20),20) * 4) / 10;
             KST.Name = "KST";
-            FormulaData UZ = MA(KST,34)+1.3185*STD(KST,34);
-            UZ.Name = "UZ";
-            UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ=MA(KST,34)-1.3185*STD(KST,34);
-            LZ.Name = "LZ";
-            LZ.SetAttrs("width2,ColorViolet");
             FormulaData Con1=KST >= 0;
             Con1.Name="Con1";
             FormulaData Con2=KST < 0;
             Con2.Name="Con2";
-            FormulaData Con3=KST > REF(KST,1);
-            Con3.Name="Con3";
-            FormulaData Con4=KST < REF(KST,1);
-            Con4.Name="Con4";
-            // Con1/Con2 and Con3/Con4 are each exclusive pairs, so at most one of the four flags
-            // is 1 on a bar, and all four are 0 when KST equals REF(KST,1).
-            FormulaData BullRise= IF(Con1&Con3,1,0);
-            BullRise.Name="BullRise";
-            BullRise.SetAttrs("ColorLime");
-            FormulaData BullFall= IF(Con1&Con4,1,0);
-            BullFall.Name="BullFall";
-            BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall= IF(Con2&Con4,1,0);
-            BearFall.Name="BearFall";
-            BearFall.SetAttrs("ColorRed");
-            FormulaData BearRise= IF(Con2&Con3,1,0);
-            BearRise.Name="BearRise";
-            BearRise.SetAttrs("ColorDarkRed");
-            FormulaData Signal=MA(KST,2);
-            Signal.Name="Signal";
-            Signal.SetAttrs("ColorBlue");
-            // BullRise only takes 0 or 1, so 0.5 sits between its two values; the bear flags are
-            // also 0 or 1, which makes >0 a test for 1.
-            FormulaData Event=CROSS(BullRise,0.5)&(REF(BearFall,1)>0|REF(BearRise,1)>0);
+            // Con1 and Con2 are an exclusive pair, so at most one of the two flags is 1 on a bar.
+            // They follow the sign of KST alone, so a bar where KST equals REF(KST,1) has a side too.
+            FormulaData Bull= IF(Con1,1,0);
+            Bull.Name="Bull";
+            FormulaData Bear= IF(Con2,1,0);
+            Bear.Name="Bear";
+            // Both flags are 0 or 1, which makes >0 a test for 1. Moving from below zero to zero or
+            // above is always a rise, so direction needs no test of its own. Bear is asked for by
+            // name because a bar that is not Bull need not be a bar below zero.
+            FormulaData Event=(Bull>0)&(REF(Bear,1)>0);
             Event.Name="Event";
             return new FormulaPackage(new FormulaData[] {Event
             },"");
